An artifact list row can be filled from a role or from an artifact, but it does not recover when the same row switches between the two, or between lineup and non-lineup use. The nature sprite stays hidden, the button can keep its replace text, and a press can report an outdated role id or artifact uid alongside the right one. Refilling a row should leave it looking like a fresh one. Pressing the button should report only what the row currently shows, and nothing if it was never filled. Public members and their signatures must stay unchanged.

The row has two ways of being filled, Init for a role and InitArtifact for an artifact, and each writes only the parts it cares about. That works when a row is built once and keeps its kind for life. It breaks when the row is filled a second time, because what the previous fill left behind is never taken back. The class treats some of its state as permanent when it really belongs to the last fill.

There are three concrete leftovers. InitArtifact switches natureObj off, and the role branches of Init, which write level, stars, name and combat, do not switch it back on. InitArtifact also sets the replace text only when isLineup is true, and the comment there admits that a false value keeps whatever an earlier call wrote. Finally, OnUp fires both delegates whenever both are set, and each passes its own remembered value with no regard for which fill came last.

The panel fills rows by a realIndex into its lists and calls both Init and InitArtifact on this controller type, registering ChangeId for the int delegate and ChangeArtifact for the string one. That pattern suggests the rows are probably recycled as the list scrolls or is reopened. Whether one row object really crosses from one kind to the other still has to be checked in the panel. The class offers both fills as public or internal calls on the same object, so it ought to be right either way.

Take a row first filled with an artifact whose uid is "a7" while isLineup is true, and then filled with Init(1002), an eidolon id. Both delegates are registered. Today the sprite is still off, the button still reads as replace, and a press calls mCallBack(1002) followed by mStringCallBack("a7"). The second call asks the panel to act on an artifact the player can no longer see. With the new code the sprite is back if it was showing before, the button has the assist text, and the press calls mCallBack(1002) only.

A second case stays inside one kind. The row is filled with an artifact while isLineup is true, then isLineup is set to false and InitArtifact runs again. At present the condition is skipped and the replace text survives from the first call. In the new code the button text is chosen on every fill, so the second call puts the assist text back. With isLineup true the result is the same replace text as today.

I want the row to know which kind it is, so I keep a mode that starts as none and becomes role or artifact on each fill. I write the values as private int constants beside PROP_NAME, which is already how this class keeps a fixed value. An enum would read slightly better, but the behaviour object is called LSharpBehavior, so this code is probably run by a script interpreter, and I would rather not depend on how it handles nested types. Plain constants carry no such risk.

An alternative is to patch each leftover separately: a SetActive(true) in Init, an else under the isLineup condition, and clearing the other remembered value in each fill. That is shorter, but it leaves the same trap for the next label someone adds, because each method would still have to know what the other one does. Clearing the values would also not stop the wrong delegate from firing; it would merely receive 0 or null.

So all three branches, hero, eidolon and artifact, go through one FillRow method that takes the mode and the four strings that differ. It writes the level, star, name and combat labels, picks the button text and sets the sprite. The callers still compute their strings exactly as before: CreateQualityStarMini for roles and CreateStar with the same "xx|" argument for artifacts. The message text is left to each method, since the two fills compose it from different sources.

The sprite needs some care. Simply activating it in Init would be wrong if the layout starts with it inactive, because role rows would then show something they do not show today. I therefore remember in mNatureHidden that the artifact fill switched off a sprite that was active, and only then switch it on again. Filling one artifact after another finds the sprite already inactive, leaves the flag alone, and avoids toggling the object for nothing.

This also means a role fill never touches natureObj unless an artifact fill hid it first. If some layout used only for roles lacks that control, Init keeps working as it does now. Capturing the sprite's state while the controls are being looked up would have been simpler to read, but it would add a new dependency on that control for every row, including those that never show an artifact.

The button text gets its own small method, because it is needed when the controls are set up as well as on each fill. A role row always passes false, so isLineup has no effect on it. That matches what a fresh row gets today, as Init never reads the flag. The keys themselves do not change. The doc comment on isLineup has to change, though, since it describes the assist text as something set only in InitModel.

In OnUp each delegate now needs its matching mode. One trap remains there: the int delegate runs first, and its handler might refill this very row as an artifact. If the second condition read the field afresh, the string delegate would fire within the same press. I copy the mode into a local before either check, so one press yields at most one report. The order of the two checks no longer matters for a single row.

There is one visible consequence for callers. A row with both delegates set used to report through both, and the header and the OnUp comment say as much, so both comments are rewritten. A press on a row that was never filled used to pass the defaults, 0 or null, and now reports nothing. I think that is right, as neither value identifies anything. Panels that register ChangeId for role rows and ChangeArtifact for artifact rows get the same single call on a row that is filled once.

A test should fill one controller in sequence and check it after each step: artifact then role, role then artifact, and artifact twice with isLineup going from true to false. Each step should pin the button text, the sprite's active state and the delegate calls with their arguments. It should also cover a sprite that starts inactive and must stay so after a role fill, a press before any fill, and a handler that refills the row during a press.

@@ -1,8 +1,8 @@
 /*
  * Controls one row in the artifact list panel, used in two modes. Init(int) fills the row from a
  * role (the player's hero or an eidolon) and shows which artifact assists it. InitArtifact fills
- * it from an artifact and shows which role it assists. The row's button reports the role id, the
- * artifact uid, or both, through whichever delegates were registered.
+ * it from an artifact and shows which role it assists. A row may switch between the modes; its
+ * button reports the role id or the artifact uid, whichever belongs to the latest fill.
  */
 using UnityEngine;
 using SystemDelegate;
@@ -13,6 +13,12 @@
     {
         public LSharpBehavior mBehavior;
         private const string PROP_NAME = "battle_prop_";
+        /// <summary>
+        /// Values of mMode: what the latest fill put in the row. A row starts as MODE_NONE.
+        /// </summary>
+        private const int MODE_NONE = 0;
+        private const int MODE_ROLE = 1;
+        private const int MODE_ARTIFACT = 2;
         private KnapsackIconView iconView;
         private UILabel mLevel;
         private GameObject mUpBtn;
@@ -24,19 +30,24 @@
         private GameObject natureObj;
         private UILabel mNameLab;
         private int mEquipedRole = -1;
-        /// <summary>
-        /// Role id from Init; OnUp passes it to mCallBack.
+        private int mMode = MODE_NONE;
+        /// <summary>
+        /// True while an artifact fill has switched off a nature sprite that was showing before.
+        /// </summary>
+        private bool mNatureHidden;
+        /// <summary>
+        /// Role id from Init; OnUp passes it to mCallBack while the row shows a role.
         /// </summary>
         private int mTargetRoleId;
         /// <summary>
-        /// Artifact uid from InitArtifact; OnUp passes it to mStringCallBack.
+        /// Artifact uid from InitArtifact; OnUp passes it to mStringCallBack while the row shows an artifact.
         /// </summary>
         private string mArtifactUid;
         private IntDelegate mCallBack;
         private StringDelegate mStringCallBack;
         /// <summary>
-        /// Set by the panel before InitArtifact. When true, the button reads as replace instead of
-        /// the assist text set in InitModel.
+        /// Set by the panel before InitArtifact. When true, the button of an artifact row reads as
+        /// replace, otherwise as assist. Role rows ignore it and always read as assist.
         /// </summary>
         public bool isLineup;
 
@@ -59,8 +70,50 @@
             mUpBtnLab = mBehavior.GetLabel("up_btn_lab");
             mMessageLab = mBehavior.GetLabel("message");
             mStar = mBehavior.GetLabel("knapsack_equip_star_lab");
-            mUpBtnLab.text = LanguageManager.GetInstance().GetText("b_s_assist_tab_lab");
+            SetUpBtnText(false);
             UIEventListener.Get(mUpBtn).onClick = OnUp;
+        }
+
+        private void SetUpBtnText(bool isReplace)
+        {
+            string key = isReplace ? "artifact_replace_label" : "b_s_assist_tab_lab";
+            mUpBtnLab.text = LanguageManager.GetInstance().GetText(key);
+        }
+
+        /// <summary>
+        /// Common part of every fill. It sets everything that differs between the modes, so that a
+        /// reused row keeps nothing from its previous fill.
+        /// </summary>
+        private void FillRow(int mode, string level, string star, string name, string battleCombate)
+        {
+            mMode = mode;
+            mLevel.text = level;
+            mStar.text = star;
+            mNameLab.text = name;
+            mBattleCombateValue.text = battleCombate;
+            SetUpBtnText(mode == MODE_ARTIFACT && isLineup);
+            SetNatureVisible(mode != MODE_ARTIFACT);
+        }
+
+        /// <summary>
+        /// Showing only brings back a sprite that was hidden here; one that was inactive from the
+        /// start stays inactive.
+        /// </summary>
+        private void SetNatureVisible(bool visible)
+        {
+            if (visible)
+            {
+                if (mNatureHidden)
+                {
+                    natureObj.SetActive(true);
+                    mNatureHidden = false;
+                }
+            }
+            else if (natureObj.activeSelf)
+            {
+                natureObj.SetActive(false);
+                mNatureHidden = true;
+            }
         }
 
         /// <summary>
@@ -74,19 +127,17 @@
             iconView.Refresh(id, false);    
             if (id == HeroManager.GetInstance().GetHeroInfo().GetCharactorId())
             {
-                mLevel.text = HeroManager.GetInstance().GetLevel().ToString();
-                mStar.text = BJUtility.CreateQualityStarMini(HeroManager.GetInstance().GetHeroInfo().GetStar());
-                
-                mNameLab.text = PlayerInfo.GetInstance().GetName();
-                mBattleCombateValue.text = HeroManager.GetInstance().GetHeroInfo().GetBattleCombat().ToString();
+                FillRow(MODE_ROLE, HeroManager.GetInstance().GetLevel().ToString(),
+                    BJUtility.CreateQualityStarMini(HeroManager.GetInstance().GetHeroInfo().GetStar()),
+                    PlayerInfo.GetInstance().GetName(),
+                    HeroManager.GetInstance().GetHeroInfo().GetBattleCombat().ToString());
             } else
             {
                 EidolonInfo info = EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(id);
-                mLevel.text = info.GetLevel().ToString();
-                mStar.text = BJUtility.CreateQualityStarMini(info.GetStar());
-
-                mNameLab.text = EidolonManager.GetInstance().GetEidolonConfig(id).GetName();
-                mBattleCombateValue.text = info.GetBattleCombat().ToString();
+                FillRow(MODE_ROLE, info.GetLevel().ToString(),
+                    BJUtility.CreateQualityStarMini(info.GetStar()),
+                    EidolonManager.GetInstance().GetEidolonConfig(id).GetName(),
+                    info.GetBattleCombat().ToString());
             }
 
             // The message names the artifact assisting this role together with its step, as
@@ -108,24 +159,17 @@
 
         /// <summary>
         /// Fills the row from an artifact and remembers its uid for OnUp; the nature sprite is
-        /// hidden.
+        /// hidden until Init fills the row from a role again.
         /// </summary>
         internal void InitArtifact(ArtifactInfo artifactInfo)
         {
             mArtifactUid = artifactInfo.uid;
             iconView.Refresh(artifactInfo.id, false);
-            natureObj.SetActive(false);
-            mLevel.text = artifactInfo.level.ToString();
-            mStar.text = BJUtility.CreateStar(artifactInfo.star, "xx|");
-            mNameLab.text = artifactInfo.GetName();
             mBattleCombate.text = LanguageManager.GetInstance().GetText("friend_fighting_capacity");
-            mBattleCombateValue.text = artifactInfo.GetBattleCombate().ToString();
-            // Only sets text when true; a false value keeps the label from InitModel or an earlier
-            // call.
-            if (isLineup)
-            {
-                mUpBtnLab.text = LanguageManager.GetInstance().GetText("artifact_replace_label");
-            }
+            FillRow(MODE_ARTIFACT, artifactInfo.level.ToString(),
+                BJUtility.CreateStar(artifactInfo.star, "xx|"),
+                artifactInfo.GetName(),
+                artifactInfo.GetBattleCombate().ToString());
 
             // When the artifact is assisting, the message names the player if the assist id is the
             // hero's character id, otherwise the eidolon's title from its config.
@@ -158,17 +202,20 @@
         }
 
         /// <summary>
-        /// Both delegates fire if both are set; the panel registers SetCallBack for role rows and
-        /// SetStringCallBack for artifact rows.
+        /// Only the delegate of the current mode fires, even if both are set: the one from
+        /// SetCallBack on role rows, the one from SetStringCallBack on artifact rows. A row that was
+        /// never filled reports nothing.
         /// </summary>
         private void OnUp(GameObject go)
         {
-            if (mCallBack != null)
+            // Read once, since a delegate may refill this row in the other mode.
+            int mode = mMode;
+            if (mode == MODE_ROLE && mCallBack != null)
             {
                 mCallBack(mTargetRoleId);    
             }
 
-            if (mStringCallBack != null)
+            if (mode == MODE_ARTIFACT && mStringCallBack != null)
             {
                 mStringCallBack(mArtifactUid);
             }
